The trait strengthen panel carries state over from the item it showed before. If the new item has no table row, or its strengthen level has none, the old attributes, cost and level-up button stay on screen, and the old "enough points" answer still counts. A missing next-level row below the maximum makes the refresh fail outright.

The panel should only show what belongs to the current item. Anything it has no data for should be blank, and a level-up should not be offered without a next level. Level-up effects should play only on rows that are showing.

The panel is filled by two events, one carrying an item and one carrying new strengthen data, and it is reused from one item to the next. Each widget therefore holds whatever the last successful draw put there. That is fine while every lookup succeeds, but the exits taken when a lookup fails leave the widgets alone, and those exits are where the display and the item come apart.

The first case is in InitTeZhiQiangHua. It stores vItem in m_TeZhiItem, looks up m_Data by vItem.Id, and returns if nothing is found. By then the stored item is the new one, while the name, icon, rows and cost still describe the old one. The comment there says as much. Since m_bIsEnough gates the level-up click and is not reset either, a player can probably press a button priced for the old item and have the request made for the new one.

The second case is in UpdateAttr, when the item is known but its level row is not. Rows are keyed as Component * 1000 + level, so Component 2 at level 5 reads 2005. If 2005 is absent, the method returns without touching a widget, and UpdateCost then sees a null m_CurData and returns too. Suppose the previous item was affordable: m_bIsEnough is still true and the old cost is still in the label. With the new lines the rows, cost, button and full-level mark are all hidden, the label is empty and m_bIsEnough is false.

The third case is the row for the level after the current one. Today it is used without a null check, as the summary on UpdateAttr admits. With Component 2, level 5 and a MaxLevel of 10, a missing 2006 throws while the rows are being drawn, after the cost and button are probably already switched on. The exception also escapes before UpdateCost runs, so the affordability flag again belongs to the earlier item.

For that third case I do not want to blank the whole panel, because row 2005 is valid and its values are worth showing. The branch for a full level already draws current values with no cost and no button, which is exactly what a missing next row calls for. I send both situations through it and make the full-level mark depend on the real comparison, m_QiangHuaLvl >= m_Data.MaxLevel. At level 5 of 10 without 2006 the mark stays off; at level 10 of 10 it comes on as it does now.

For the other two cases I want a single method that blanks everything drawn from a level row, called from both failing exits. The obvious alternative is to put the resets in UpdateCost, since it already sets m_bIsEnough. It is not reached when the item row is missing, though, and the rows and bottom widgets are UpdateAttr's business, so the reset would end up split across two methods. Keeping the old item and ignoring the new one is another option, but the player would then be looking at a trait they did not pick.

When the item row itself is missing, the name and icon have to go as well. I empty the name and switch off the icon's game object, because there is no id to hand to ChangeItem. That needs a counterpart on the good path: the icon is switched on again before the next valid item is drawn, otherwise one bad item would hide it for good. When only the level row is missing, the name, icon and level label are correct for the current item and stay.

A quieter leftover concerns the length of AttrIdList. The loop runs to its Count, and the comment beside it allows at most three entries, so a shorter list is permitted. If one item fills three rows and the next has two entries, the third row is never visited and keeps the first item's text. Hiding rows from index Count onward closes that: with a Count of 2, only index 2 is hidden, and with a Count of 3 the loop does nothing. I prefer this to hiding all rows first and showing them again, which would toggle objects needlessly on every refresh.

OnTeZhiLevelUp needs attention for the same reason. Once m_Data can be null behind a deliberately blank panel, a level-up event reaching UpdateAttr would dereference it for m_Data.Component. The handler should simply leave in that state, since there is no item to refresh. This also covers the event arriving before any item has been set.

The effects follow the same rule. At present one is created under every effect root, whether or not the row's attribute is in use. After a refresh that has blanked the rows, that would mean three effects for nothing. UpdateAttr has already decided which rows show by the time the loop runs, so testing activeSelf on the row's name label is enough. I use activeSelf rather than activeInHierarchy because the question is what UpdateAttr chose for that row, and not whether some parent happens to be off.

Several comments become untrue and have to move with the code: the header's line about an effect on each row, the summaries on UpdateAttr and OnTeZhiLevelUp, the note in UpdateCost about keeping previous values, and the one claiming m_bIsEnough is written only there. UpdateAttr keeps its public signature, and the panel is still opened under the same UIInfo.TeZhiQiangHuaUI id, so nothing outside needs to adapt.

A test should show a valid, affordable item and then one with an unknown id, and expect an empty name, no icon, no rows, no button and m_bIsEnough false; a valid item afterwards must bring everything back. It should repeat this with only the level row missing, where name and level remain. It should also cover a missing next row below MaxLevel, expecting current values without a gain or a full-level mark, and a two-entry item after a three-entry one. Finally, a level-up with one row hidden should create effects only under the other two.

@@ -2,7 +2,7 @@
  * Shows one equipped trait item's strengthen level, up to three attribute rows and the point cost,
  * and lets the player request a level-up. Awake caches the widgets once through InitAttr and then
  * registers two event handlers. One event fills the panel for a given item, and the other
- * refreshes it after a level-up and plays an effect on each row. Both paths set m_QiangHuaLvl and
+ * refreshes it after a level-up and plays an effect on each shown row. Both set m_QiangHuaLvl and
  * then call UpdateAttr before UpdateCost, because UpdateCost reads the m_CurData row that
  * UpdateAttr loads. The level-up click only sends a request, and the display changes when the
  * level-up event comes back.
@@ -107,13 +107,18 @@
         InitAttr();
 
         m_TeZhiItem = vItem;
-        // If the item id has no table row, the method returns with m_TeZhiItem already replaced
-        // but the previous display left as it was.
+        // If the item id has no table row, nothing of the item can be drawn, so the panel is
+        // blanked rather than left showing the item it held before.
         m_Data = DataInstance<Tab_XingHunItemBase>.Instance.GetDataById(vItem.Id);
         if (m_Data == null)
         {
-            return;
-        }
+            m_TeZhiName.text = string.Empty;
+            m_TeZhiItemCtrl.gameObject.SetActive(false);
+            ClearAttrAndCost();
+            return;
+        }
+        // The icon is switched back on in case the item before this one had no table row.
+        m_TeZhiItemCtrl.gameObject.SetActive(true);
         m_TeZhiName.text = m_Data.Name;
         m_TeZhiItemCtrl.ChangeItem(m_Data.Id, false);
 
@@ -140,11 +145,13 @@
     }
 
     /// <summary>
-    /// A null m_TeZhiItemCtrl means InitAttr never ran, so there are no widgets to update.
+    /// A null m_TeZhiItemCtrl means InitAttr never ran, so there are no widgets to update. A null
+    /// m_Data means no item is shown, either because none was set yet or because the last one had
+    /// no table row, and the panel then stays as it is.
     /// </summary>
     void OnTeZhiLevelUp(SMDTeZhiStrengthenData vStrengthData)
     {
-        if (m_TeZhiItemCtrl == null)
+        if (m_TeZhiItemCtrl == null || m_Data == null)
         {
             return;
         }
@@ -159,37 +166,72 @@
 
         UpdateAttr();
         UpdateCost();
-        // An effect is started under each of the three row effect roots, whether or not that row's
-        // attribute is in use.
+        // UpdateAttr has just decided which rows are shown, and an effect is started only under
+        // those.
         for (int i = 0;i < m_EffectRootList.Count; i++)
         {
+            if (!m_AttrNameList[i].gameObject.activeSelf)
+            {
+                continue;
+            }
             EffectManager.Instance.CreateEffect("UIEffect/BG_ui_huoyuedu_shuxingtisheng_01", m_EffectRootList[i], 0, "BG_ui_huoyuedu_shuxingtisheng_01", 1000);
+        }
+    }
+
+    /// <summary>
+    /// Blanks everything drawn from a level row: the attribute rows, the cost, the button and the
+    /// full-level mark. m_bIsEnough goes back to false with them, so points that covered the last
+    /// item's cost do not count for an item whose cost is unknown.
+    /// </summary>
+    void ClearAttrAndCost()
+    {
+        m_CurData = null;
+        m_bIsEnough = false;
+        m_CostLabel.text = string.Empty;
+        m_CostObj.SetActive(false);
+        m_LevelUpBtn.SetActive(false);
+        m_FullLevelObj.SetActive(false);
+        HideAttrRowsFrom(0);
+    }
+
+    /// <summary>
+    /// Hides the attribute rows from index vStart to the last one.
+    /// </summary>
+    void HideAttrRowsFrom(int vStart)
+    {
+        for (int i = vStart; i < m_AttrNameList.Count; i++)
+        {
+            m_AttrNameList[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
     /// Level rows are keyed as Component * 1000 + level; for example, Component 2 at level 5 reads
     /// row 2005 for the current values and 2006 for the next level. If the current row is missing,
-    /// no widget is touched. nextData is used without a null check, so a row for level + 1 must
-    /// exist whenever the level is below MaxLevel.
+    /// the attribute rows and bottom widgets are blanked. If only the next row is missing, the
+    /// current values are shown without a gain, a cost or a button.
     /// </summary>
     public void UpdateAttr()
     {
         m_CurData = DataInstance<Tab_XingHunTeZhiLevelUp>.Instance.GetDataById(m_Data.Component * 1000 + m_QiangHuaLvl);
         if (m_CurData == null)
         {
+            ClearAttrAndCost();
             return;
         }
         Tab_XingHunTeZhiLevelUp nextData = DataInstance<Tab_XingHunTeZhiLevelUp>.Instance.GetDataById(m_Data.Component * 1000 + m_QiangHuaLvl + 1);
         
         // Both bottom widgets are hidden first, and the branch below turns on the one that fits:
-        // the full-level mark at max level, or the button and cost otherwise.
+        // the full-level mark at max level, or the button and cost when there is a next level.
         m_LevelUpBtn.SetActive(false);
         m_FullLevelObj.SetActive(false);
-        if (m_QiangHuaLvl >= m_Data.MaxLevel)
+        // The loops below stop at the end of AttrIdList, so rows past it would keep old text.
+        HideAttrRowsFrom(m_CurData.AttrIdList.Count);
+        bool isFullLevel = m_QiangHuaLvl >= m_Data.MaxLevel;
+        if (isFullLevel || nextData == null)
         {
             m_CostObj.SetActive(false);
-            m_FullLevelObj.SetActive(true);
+            m_FullLevelObj.SetActive(isFullLevel);
             // Index i is used on the three-entry widget lists, so AttrIdList must hold no more
             // than three entries, with AttrValueList at least as long.
             for (int i =0; i < m_CurData.AttrIdList.Count; i ++)
@@ -250,7 +292,8 @@
     /// </summary>
     void UpdateCost()
     {
-        // With no current level row, the label and m_bIsEnough keep their previous values.
+        // With no current level row there is no cost to show, and UpdateAttr has already emptied
+        // the label and set m_bIsEnough to false.
         if (m_CurData == null)
         {
             return;
@@ -294,7 +337,8 @@
     /// </summary>
     private int m_QiangHuaLvl = 0;
     /// <summary>
-    /// Written only by UpdateCost and read by LevelUpBtnOnClick.
+    /// Written by UpdateCost, set back to false by ClearAttrAndCost, and read by
+    /// LevelUpBtnOnClick.
     /// </summary>
     bool m_bIsEnough = false;
 	UILabel m_TeZhiName;
